The supplier edit page lets people press Save / Update before the supplier has finished loading, and also after loading has failed part-way. A save then sends blank or default values over the supplier's real data. Pressing the button again during a save starts a second overlapping round of updates, and a failed save is not caught at all.

Saving should only be possible once every field is filled, and only one save should run at a time. A failed save should be reported like a failed load, after which the user can try again. If loading fails, saving stays unavailable.

The page builds its controls first and fills them later. LoadSupplier is async void, so the page can be on screen and usable while the API calls are still pending. The save buttons are created with their click handler attached and nothing that turns them off. The button is therefore live from the first moment, whatever state the fields are in. The comment on the payment terms list even describes a save before loading finishes as a case that can happen, and covers only the payment-terms part of it.

A load that fails is worse than a slow one. The catch block in LoadSupplier says it plainly: assignment stops at the first exception and the remaining fields stay unfilled. The failure is reported, but the page stays open with a mix of real values and control defaults. Nothing in the handler's opening lines asks whether the load succeeded; it goes straight to working out the GST flag. From there the updates go out with whatever the controls hold.

Take a supplier whose delivery window is 08:00 to 16:00, and suppose an exception is thrown just before the order and delivery times are assigned. All four time pickers still hold their default of 00:00:00. Today a tap on Save / Update runs the handler, and the days update, the last of the four, would carry midnight for both ends of the window. With the new lines, the call that enables the buttons comes after the last assignment, so the exception skips it. Both buttons stay disabled and the tap sends nothing.

An early tap, before the API has answered, goes wrong differently. tempSuppliedAddress and supplierDetail are declared without a value, so the handler probably hits a null reference when it reads an id from one of the holders. Because the handler is async void with no try around it, that exception has no caller to land in and can take the app down. With the buttons off until loading ends, this path is closed without a null check beside each id.

The handler also has a problem on a page that loaded perfectly. It awaits four updates in order, and between those awaits the UI thread is free to deliver another tap. Two quick taps start two runs, eight update calls if a term is selected, and their order is no longer fixed. If the user changes a field between the taps, the older value can arrive last. Disabling both buttons before the first await means the second tap finds nothing to press. Both have to go off together, because either one posts the full set.

I considered a loaded flag checked at the top of the handler. It would stop the bad posts, but the button would look usable and silently do nothing, and I would need a second flag for a save in progress. The buttons' own IsEnabled state expresses both conditions and lets the platform show them. I also considered clearing the fields or leaving the page when loading fails, but that changes what the user sees after an error for no extra safety.

For failures during a save I follow what LoadSupplier already does and await App.exReport.GenerateReport with the page and the exception. The click handler has to stay async void to match the event, so I keep it as a thin shell and move the existing sequence into a method that returns Task, which needs System.Threading.Tasks. That lets the shell catch anything from the four updates, and the sequence itself keeps its order and its arguments.

Re-enabling belongs in a finally block. If the address update throws, the profile update has already gone through; the exception is reported, the buttons come back, and a second tap sends all four again from the same fields. Repeating the first one should be harmless, since it probably just writes the same values again. With finally, the buttons also recover if the reporting call itself throws. I don't try to undo the earlier updates, as I know of no call that would do that.

The supplier setup page opens this one with the id of the selected supplier, and that keeps working: the buttons simply become available a moment later, when the fields are complete. A page created without an id never runs the load, so its buttons stay disabled. That seems right, because there is no supplier to update. The comment on the terms list has to change too, since a save before loading can no longer happen.

Tests should pin down four things: both buttons are disabled right after construction, both are enabled once a load completes, both stay disabled when the load throws, and a save that throws reports once and leaves both enabled. A further check should hold the first update pending and confirm that a second tap on either button starts no other call. All of these need a stand-in for the API calls, and whether the project already has a way to do that still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MileDor.DAL;
@@ -79,8 +80,8 @@
         private USING_USG_Address tempSuppliedAddress;
         private USING_USG_Supplier_Account_Detail supplierDetail;
         /// <summary>
-        /// Starts empty, so a save before loading finishes matches no term and sends no
-        /// payment-terms update.
+        /// Starts empty and is filled by LoadSupplier; the save buttons stay disabled until loading
+        /// has finished, so a save always searches the loaded terms.
         /// </summary>
         private List<USING_USG_Payment_Terms> USGPaymentTerms = new List<USING_USG_Payment_Terms>();
 
@@ -172,11 +173,15 @@
                 tpOrderTo.Time = supplier.orderTo;
                 tpDeliverFrom.Time = supplier.deliveryFrom;
                 tpDeliverTo.Time = supplier.deliveryTo;
+
+                // Must stay last: only a completely filled page may be sent back.
+                SetSaveEnabled(true);
             }
             catch (Exception ex)
             {
                 // Failures here leave the remaining fields unfilled, since assignment stops at the
-                // first exception.
+                // first exception. The save buttons then stay disabled, so blank fields cannot
+                // overwrite the stored supplier.
                 await App.exReport.GenerateReport(this, ex);
             }
         }
@@ -439,6 +444,8 @@
                 TextColor = Color.White,
                 BackgroundColor = HeaderColor,
                 BorderColor = HeaderColor,
+                // Stays off until LoadSupplier has filled every field.
+                IsEnabled = false,
                 WidthRequest = 150,
                 HorizontalOptions = LayoutOptions.Start
             };
@@ -458,10 +465,44 @@
         }
 
         /// <summary>
+        /// Runs one save at a time: both buttons are off until the updates finish or one fails.
+        /// async void has no caller to catch an error, so a failure is reported here, the same way
+        /// as in LoadSupplier.
+        /// </summary>
+        private async void SaveEdited_Clicked(object sender, EventArgs e)
+        {
+            SetSaveEnabled(false);
+
+            try
+            {
+                await SaveSupplier();
+            }
+            catch (Exception ex)
+            {
+                // Updates sent before the failure are not undone; saving again sends them all
+                // once more from the same fields.
+                await App.exReport.GenerateReport(this, ex);
+            }
+            finally
+            {
+                SetSaveEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Either button posts every update, so the two are always switched together.
+        /// </summary>
+        private void SetSaveEnabled(bool enabled)
+        {
+            btnSupplier.IsEnabled = enabled;
+            btnSupplierDetails.IsEnabled = enabled;
+        }
+
+        /// <summary>
         /// Awaits four updates in order: profile, address, payment terms, then days; a later call
-        /// runs only after the earlier one completes.
-        /// </summary>
-        private async void SaveEdited_Clicked(object sender, EventArgs e)
+        /// runs only after the earlier one completes. Exceptions pass on to the click handler.
+        /// </summary>
+        private async Task SaveSupplier()
         {
             string gstFlag;
 
